When the new-world dialog starts up, it finds the animations for its four character cards by spelling out twelve nearly identical hierarchy paths. One wrong digit would silently attach a card to another card's animation, and any layout change has to be repeated four times. Have the card layout described once and applied to every card, with the same animations found as today.

At the end of its setup the dialog fills twelve Animation fields, three for each card. Every card follows the same pattern: a TopBar, a WhiteBack beside it, and a WhiteTopBack beneath the TopBar, all under that card's Rect. The only thing that varies is the card number, yet each path is written out in full. That number therefore appears both in the field name and in the string, and nothing but careful reading keeps the two in step. If the animw31 line said Character2, it would still compile and still find a component, so the mistake would only show as the wrong card reacting.

I want the layout stated once, in a small private method that takes a card number and hands back the three animations. Out parameters fit here because the existing fields can be passed directly, so their names and types stay as they are. An array of cards would be the more ambitious route, but the individual fields are probably read elsewhere in the class for playing and resetting, and converting all of that is a larger job than the repeated lookup calls for. A loop over the cards has the same obstacle, since separately named fields cannot be indexed.

Take card 3. Today anim3 comes from "Box/Character3/Rect/TopBar", animw31 from "Box/Character3/Rect/WhiteBack" and animw32 from "Box/Character3/Rect/TopBar/WhiteTopBack". With the new method, passing 3 builds the prefix "Box/Character3/Rect/", and appending "TopBar", "WhiteBack" and "TopBar/WhiteTopBack" gives exactly those three strings. Card 1 works the same way, with anim1, animw11 and animw12 receiving the results for "Box/Character1/Rect/". The order of the lookups is also kept: cards 1 to 4, and within each card the bar, then the back, then the top back.

Failure behaviour should not shift either. A missing object still makes Find return null, and calling GetComponent on that still throws at the same point in the sequence. Because out parameters write straight through to the fields, whatever was found before the failure is already stored, just as with plain assignments. The comment warning that the paths must exist belongs with the code that builds them, so it moves into the new method's summary. Other code sets the static Selection and Characters members from outside, and neither is involved here.

The risk that remains is swapping two arguments in a call, since all three share a type; keeping each call in the order bar, back, top back makes that easy to check by eye. A useful test would build the dialog hierarchy with a distinct Animation on each of the twelve objects, let setup run, and confirm that every field holds the component from its own card and its own position. Checking a single card would not be enough, because a wrong card number in one call would slip past it.

@@ -64,23 +64,11 @@
         gameObject.transform.Find("Box/Close Button").GetComponent<Button>().onClick.AddListener(CloseDialog);
         gameObject.transform.Find("Box/Start Button").GetComponent<Button>().onClick.AddListener( Start_Button);
 
-        // These hierarchy paths must exist, because GetComponent is called directly on each Find
-        // result.
-        anim1 = gameObject.transform.Find("Box/Character1/Rect/TopBar").GetComponent<Animation>();
-        animw11 = gameObject.transform.Find("Box/Character1/Rect/WhiteBack").GetComponent<Animation>();
-        animw12 = gameObject.transform.Find("Box/Character1/Rect/TopBar/WhiteTopBack").GetComponent<Animation>();
-
-        anim2 = gameObject.transform.Find("Box/Character2/Rect/TopBar").GetComponent<Animation>();
-        animw21 = gameObject.transform.Find("Box/Character2/Rect/WhiteBack").GetComponent<Animation>();
-        animw22 = gameObject.transform.Find("Box/Character2/Rect/TopBar/WhiteTopBack").GetComponent<Animation>();
-
-        anim3 = gameObject.transform.Find("Box/Character3/Rect/TopBar").GetComponent<Animation>();
-        animw31 = gameObject.transform.Find("Box/Character3/Rect/WhiteBack").GetComponent<Animation>();
-        animw32 = gameObject.transform.Find("Box/Character3/Rect/TopBar/WhiteTopBack").GetComponent<Animation>();
-
-        anim4 = gameObject.transform.Find("Box/Character4/Rect/TopBar").GetComponent<Animation>();
-        animw41 = gameObject.transform.Find("Box/Character4/Rect/WhiteBack").GetComponent<Animation>();
-        animw42 = gameObject.transform.Find("Box/Character4/Rect/TopBar/WhiteTopBack").GetComponent<Animation>();
+        // Each call fills one card's TopBar, WhiteBack and WhiteTopBack animations, in that order.
+        FindCardAnimations(1, out anim1, out animw11, out animw12);
+        FindCardAnimations(2, out anim2, out animw21, out animw22);
+        FindCardAnimations(3, out anim3, out animw31, out animw32);
+        FindCardAnimations(4, out anim4, out animw41, out animw42);
 
     }
 
@@ -191,6 +179,18 @@
                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the three animations of one card, numbered 1 to 4. The hierarchy paths must exist,
+    /// because GetComponent is called directly on each Find result.
+    /// </summary>
+    void FindCardAnimations(int card, out Animation topBar, out Animation whiteBack, out Animation whiteTopBack)
+    {
+        string rect = "Box/Character" + card + "/Rect/";
+        topBar = gameObject.transform.Find(rect + "TopBar").GetComponent<Animation>();
+        whiteBack = gameObject.transform.Find(rect + "WhiteBack").GetComponent<Animation>();
+        whiteTopBack = gameObject.transform.Find(rect + "TopBar/WhiteTopBack").GetComponent<Animation>();
     }
 
     /// <summary>
